One-day plot data that holds both combined and event points is cached with all combined points first and all event points after them, whatever their times are. Anything that walks such a list as a time series jumps backwards where the two kinds meet, and the final entry need not be the newest one. Please have the cached one-day list run from earliest to latest across both kinds. No point may be lost or merged, and when a combined and an event point share a time the combined one should come first. Lists already in time order should stay as they are.

For each response, Convert makes an ArrayList, adds a CombinedScalarPoint for every entry of cPoints, then adds an EventScalarPoint for every entry of points, and inserts that list under a HistoryOneDay key. The position of an entry is therefore decided by its kind first and by its place in the response second. Time plays no part in it. The comment in the method says as much: two combined points and three event points give five entries in that order, not sorted by time.

That is harmless while a response carries only one kind of point in time order. It goes wrong once both kinds are present and their times overlap. IScalarPoint offers an X and three Y values, so the natural reading of the cached list is a series along X, and a series that steps back in the middle is a poor thing to hand out. A line drawn through it would double back, and code that takes the final entry as the latest reading would get the last event point even when a combined point is newer.

A concrete case shows it. Take combined points at times 100 and 200 and event points at 50, 150 and 250. Today the list holds 100, 200, 50, 150, 250. What I want is 50, 100, 150, 200, 250, with each entry still the same kind of wrapper around the same point.

The handler is the right place to fix this. It is the one spot where the two kinds are brought together, and each list is built once and then stored. If every reader sorted for itself, each would repeat the work and would have to know that the list comes in two runs. The data model subsystem holds this class as an ICacheHandler, so the signature of Convert stays as it is, and so does the type of the cached value: it is still an ArrayList of IScalarPoint entries.

The shortest route would be to call Sort on the ArrayList with a comparer on X. I reject it because that sort is not stable. Two points with equal times could come out in either order, and the result could vary with the length of the list. The task wants a combined point ahead of an event point at the same time, and two points of one kind that share a time ought to keep the order in which the response gives them. So the sort needs a tie-breaker, and the position at which a point is added is exactly that.

The other candidate is a merge of the two runs, which is linear and keeps ties in order. It only gives a sorted result if each run is already sorted, though. The server probably does send each kind in time order, but nothing in Convert checks it, and a merge would quietly produce a wrong order if it ever failed to hold. Sorting on time and then on position needs no such assumption, and for one day of data the extra cost should be small.

I put this into a small private collector, TimeOrderedPoints, with an Add that takes an IScalarPoint and a ToArrayList that returns the ordered list. Convert can keep its shape: it still adds combined points first and event points second through the same Add calls, and only the type of the collection and the value passed to Insert differ. The order of adding now matters for one thing alone, namely which point wins a tie, and the comment in Convert has to say that in place of its present claim about unsorted entries.

While adding, the collector compares each X with the one before it and remembers whether any went backwards. If none did, ToArrayList returns the list it has been filling, so a response that is already in order costs one comparison per point and no sort. The test is a strict less-than, so equal times do not count as going backwards. Combined points at 100 and 200 followed by event points at 200 and 300 give 100, 200, 200, 300 today, and they give the same list afterwards without any sorting, with the combined point first at 200.

When a step back is found, I build one TimeKey per point, holding its X and its position, sort the array of keys, and read the points out in that order. In the first example the step back is seen at 50, which follows 200. The keys are (100, 0), (200, 1), (50, 2), (150, 3) and (250, 4); after sorting, the positions read 2, 0, 3, 1, 4, which is 50, 100, 150, 200, 250. For combined points at 100 and 200 and one event point at 100, the keys (100, 0) and (100, 2) tie on time, position decides, and the list becomes combined 100, event 100, combined 200.

Sorting keys instead of the wrappers has a further benefit: CombinedScalarPoint and EventScalarPoint need no notion of position and stay pure adapters. TimeKey implements the plain System.IComparable, and I write that name and System.Array in full, as the class already does with System.Type. The non-generic collections also match what Convert uses now.

The small cases hold up. A response with no points at all still gets an empty list inserted, because the order flag starts out true and the empty list is returned directly. A single point never reaches the comparison, which is guarded by the count. Nothing is dropped or combined either, since every position from zero up to the count gets exactly one key. The pairing of response and query through i is not touched, and neither is the cache key.

One effect goes slightly beyond mixed responses. If a single kind arrives out of time order, its list is now sorted too, where today it mirrors the response. That follows from wanting the list to run from earliest to latest, and I think it is right. What I still have to check is whether some reader relies on the combined points forming a block at the front. I doubt it, because both wrappers are private to this class and a reader only has IScalarPoint to work with.

A test should pin down the overlapping case with the times above, and the tie after a step back, telling the two kinds apart by giving the combined point a pMin that differs from its pMax, since an event point reports one value for all its Ys. It should also cover several points of one kind with equal times in an otherwise unordered response, an ordered response that comes through unchanged, and an empty response that still yields an empty ArrayList. The class summary at the top and a summary on Convert should state the ordering, so that readers of the cache can depend on it.

@@ -1,8 +1,8 @@
 /*
  * Turns one-day plot responses into cached point lists. Convert pairs each PlotAllUnion with the
  * query at the same index, wraps its combined and plain points in the two nested IScalarPoint
- * adapters, and stores the resulting ArrayList in the shared DataCollector cache under a
- * HistoryOneDay key.
+ * adapters, brings both kinds into one time order, and stores the resulting ArrayList in the
+ * shared DataCollector cache under a HistoryOneDay key.
  */
 using NorsaVex.Compass.WebServiceDef.PlotServer;
 using NorsaVex.Compass.DataCollector;
@@ -20,6 +20,11 @@
   {
 
 
+    /// <summary>
+    /// Caches one ArrayList of IScalarPoint entries per response. Each list runs from the earliest
+    /// to the latest X across combined and event points. Where both kinds share an X, the combined
+    /// point comes first.
+    /// </summary>
     public void Convert(System.Type type, object request, object o)
     {
       Query[] queries = (Query[])request;
@@ -30,11 +35,11 @@
       foreach (PlotAllUnion response in responses)
       {
         CacheKey key = new CacheKey(typeof(HistoryOneDay), queries[i].key);
-        ArrayList collection = new ArrayList();
+        TimeOrderedPoints collection = new TimeOrderedPoints();
         if (response.cPoints != null)
         {
-          // Combined points are added first and event points after them. For example, 2 cPoints
-          // and 3 points give 5 entries in that order, not sorted by time.
+          // The collection orders the points by time. Combined points are added first only so that
+          // they come before event points with the same time.
           foreach (CPoint p in response.cPoints)
             collection.Add(new CombinedScalarPoint(p));
         }
@@ -43,7 +48,7 @@
           foreach (Point p in response.points)
             collection.Add(new EventScalarPoint(p));
         }
-        DataCollector.DataCollector.DataCache.Insert(key, collection);
+        DataCollector.DataCollector.DataCache.Insert(key, collection.ToArrayList());
         i++;
       }
     }
@@ -55,6 +60,43 @@
     }
 
 
+
+    /// <summary>
+    /// Collects the points of one response and hands them out as one list ordered by X, earliest
+    /// first. Points that share an X stay in the order in which they were added.
+    /// </summary>
+    private class TimeOrderedPoints
+    {
+      private ArrayList points = new ArrayList();
+      private double lastX;
+      private bool inOrder = true;
+
+      internal void Add(IScalarPoint point)
+      {
+        double x = point.X;
+        if (points.Count > 0 && x < lastX)
+          inOrder = false;
+        lastX = x;
+        points.Add(point);
+      }
+
+      internal ArrayList ToArrayList()
+      {
+        // No point went back in time, so the list is already in its final order.
+        if (inOrder)
+          return points;
+
+        TimeKey[] keys = new TimeKey[points.Count];
+        for (int n = 0; n < keys.Length; n++)
+          keys[n] = new TimeKey(((IScalarPoint)points[n]).X, n);
+        System.Array.Sort(keys);
+
+        ArrayList sorted = new ArrayList(keys.Length);
+        foreach (TimeKey key in keys)
+          sorted.Add(points[key.Position]);
+        return sorted;
+      }
+    }
 
     /// <summary>
     /// Exposes a combined point's pTime as X and its min, max and last readings as the three Y
@@ -142,5 +184,38 @@
       }
     }
 
+    /// <summary>
+    /// Sort key for one collected point: its X, with its position as the tie-breaker. The position
+    /// is needed because System.Array.Sort does not keep equal elements in their order.
+    /// </summary>
+    private struct TimeKey : System.IComparable
+    {
+      private double x;
+      private int position;
+
+      internal TimeKey(double x, int position)
+      {
+        this.x = x;
+        this.position = position;
+      }
+
+      internal int Position
+      {
+        get
+        {
+          return position;
+        }
+      }
+
+      public int CompareTo(object obj)
+      {
+        TimeKey other = (TimeKey)obj;
+        int result = x.CompareTo(other.x);
+        if (result != 0)
+          return result;
+        return position.CompareTo(other.position);
+      }
+    }
+
   }
 }
